Loading an image with both a decode width and a decode height, or resizing one, always forces it to exactly those two sizes. Any picture whose proportions differ from the requested box comes out squashed, which is wrong for thumbnails made from user-chosen files. Callers should be able to ask, both when loading and when resizing, for the image to be fitted inside the given size with its proportions kept. Very long, thin images must still give a usable result. Unless a caller asks for this, results must stay as they are today.

LoadSizedImage takes two decode sizes and hands them to a BitmapImage. When both are positive, the decoder is told an exact width and an exact height, so the picture is stretched to that box whatever its own shape is. Resize has the same habit: it builds a ScaleTransform from width / bitmapSource.Width and height / bitmapSource.Height, two independent factors that only agree when the target happens to have the source's proportions.

This matters because of how the loader is used. Property dialogs in the program call it with square sizes such as 128 by 128 or 64 by 64 on a file picked in a dialog, and such files are often not square. A caller can avoid distortion by passing zero for one dimension, but then has to know which side is the longer one, and that needs the image's size before it is loaded. The loader already holds the file's bytes, so it is the natural place to work this out.

I want an opt-in flag on both methods, keepAspectRatio, defaulting to false. Making fitting the default would be tempting, but some callers may rely on getting exactly the square they asked for, perhaps because the bytes are stored or laid out at a fixed size. An optional last parameter keeps existing three-argument calls to the loader and two-argument calls to Resize compiling with the same results. It does alter the compiled signatures, so assemblies that use these methods have to be rebuilt along with this one.

For loading, the source's pixel size must be known before the decode sizes are set. One option is to decode at full size and pass the result through Resize, but that gives up the benefit of decoding small and brings device-independent units into a method that speaks in pixels. Instead I read the bytes once into an array, open a BitmapDecoder over them with delayed creation and no caching, and take PixelWidth and PixelHeight from the first frame. The same array then feeds the real StreamSource, so the file is still read only once and is closed before any decoding starts.

The scale is the smaller of the two box-to-source ratios. Take a 1000 by 500 pixel file loaded with 128 and 128. At present the result is 128 by 128, with the height exaggerated twofold. With the flag set, the ratios are 0.128 and 0.256, the smaller wins, and the decode size becomes 128 by 64. Without the flag the block is skipped and both values go through untouched. If either size is zero or negative the block is skipped too, because the comment there already says such a size leaves its dimension unset.

Extreme shapes need care. A 1000 by 1 pixel file fitted into 128 by 128 gives a height of 0.128, which rounds to 0, and a decode height of zero means unset rather than tiny. I therefore clamp each computed side to at least 1. Simply clearing the less restrictive dimension and letting WPF derive it would be shorter, but it would leave that rounding to the framework.

Resize works on doubles in device-independent units, so it only needs a common factor. A 200 by 100 image resized to 50 by 50 gets factors 0.25 and 0.5 today and comes out 50 by 50; with the flag both become 0.25 and it comes out 50 by 25. Since the method documents that targets below 1 are rejected, fitting should not produce a side under one unit behind the caller's back, so each factor is held at no less than 1 over the source's size. The target is at least 1 both ways, so this cannot push the image out of its box.

In both methods a small image is enlarged to fill the box, just as stretching enlarges it now; the flag governs proportions only. Tests should pin the 128 by 64 case and its portrait counterpart, the one-pixel-high strip, a call with one size left at zero, and the unchanged 128 by 128 result when the flag is omitted. For Resize, the 50 by 25 case and the default 50 by 50 are enough, plus one strip to hold the lower limit.

@@ -86,11 +86,29 @@
         /// <param name="fileName">Filename of Image to load</param>
         /// <param name="decodePixelWidth">Pixel width as source bitmap</param>
         /// <param name="decodePixelHeight">Pixel height as source bitmap</param>
+        /// <param name="keepAspectRatio">If true and both sizes are positive, the image is fitted
+        /// inside them with its proportions kept; if false it is stretched to exactly both sizes</param>
         /// <returns>A sized <see cref="BitmapSource"/></returns>
-        public static BitmapSource LoadSizedImage(string fileName, int decodePixelWidth, int decodePixelHeight)
+        public static BitmapSource LoadSizedImage(string fileName, int decodePixelWidth, int decodePixelHeight, bool keepAspectRatio = false)
         {
             // The image is decoded from an in-memory copy of the file bytes, so ReadAllBytes has
             // already closed the file before decoding starts.
+            byte[] imageBytes = File.ReadAllBytes(fileName);
+
+            if (keepAspectRatio && decodePixelWidth > 0 && decodePixelHeight > 0)
+            {
+                // Only the pixel size is needed here, so creation is delayed and nothing is cached.
+                using (var sizeStream = new MemoryStream(imageBytes))
+                {
+                    BitmapFrame frame = BitmapDecoder.Create(sizeStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+                    double scale = Math.Min((double)decodePixelWidth / frame.PixelWidth, (double)decodePixelHeight / frame.PixelHeight);
+
+                    // A very thin image could round down to 0, which would mean "unset" below.
+                    decodePixelWidth = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+                    decodePixelHeight = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+                }
+            }
+
             var bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             // A zero or negative size leaves that decode dimension unset, so it comes from the
@@ -105,7 +123,7 @@
                 bitmapImage.DecodePixelHeight = decodePixelHeight;
             }
 
-            bitmapImage.StreamSource = new MemoryStream(File.ReadAllBytes(fileName));
+            bitmapImage.StreamSource = new MemoryStream(imageBytes);
             bitmapImage.CreateOptions = BitmapCreateOptions.None;
             bitmapImage.CacheOption = BitmapCacheOption.Default;
             // All properties must be set between BeginInit and EndInit, because EndInit starts
@@ -270,9 +288,10 @@
 
         /// <summary>
         /// Width and height are in device-independent units, the same as bitmapSource.Width and
-        /// Height. Values below 1 are rejected.
-        /// </summary>
-        public static BitmapSource Resize(this BitmapSource bitmapSource, double width, double height)
+        /// Height. Values below 1 are rejected. By default the image is stretched to exactly that
+        /// size; with keepAspectRatio it is fitted inside it with its proportions kept.
+        /// </summary>
+        public static BitmapSource Resize(this BitmapSource bitmapSource, double width, double height, bool keepAspectRatio = false)
         {
             if (bitmapSource == null)
             {
@@ -290,8 +309,20 @@
             }
 
             // The scale factors are target size over source size, so 200 wide to 100 gives 0.5.
+            double scaleX = width / bitmapSource.Width;
+            double scaleY = height / bitmapSource.Height;
+
+            if (keepAspectRatio)
+            {
+                // The smaller factor fits both sides into the target. Neither side may shrink
+                // below 1 unit, the same limit that applies to width and height.
+                double scale = Math.Min(scaleX, scaleY);
+                scaleX = Math.Max(scale, 1 / bitmapSource.Width);
+                scaleY = Math.Max(scale, 1 / bitmapSource.Height);
+            }
+
             // The origin at 0,0 keeps the result anchored at the top-left.
-            return new TransformedBitmap(bitmapSource, new ScaleTransform(width / bitmapSource.Width, height / bitmapSource.Height, 0, 0));
+            return new TransformedBitmap(bitmapSource, new ScaleTransform(scaleX, scaleY, 0, 0));
         }
     }
 }
